Selecting a day only ever darkens its base colour, by a fixed 50 per channel. On a black base that leaves the label exactly as it was, so the user cannot tell which day is selected, and on a near-black base the change is hardly visible. Let the owner of a day label choose whether selection darkens, lightens, or picks whichever suits the base colour, and how strong the shading is. If either setting changes while a day is shown as selected, the label should follow at once. Labels that set nothing must look as they do today.

SelectDay is the only thing that tells the user which day is picked, and it does so purely through colour. It takes the base colour, subtracts _shadeDifference from each of the three channels, and clamps the result at 0 with Math.Max. The amount is a private field with the value 50. Nothing outside the class can influence either the direction or the strength of the shading.

That works for light backgrounds and fails for dark ones. Take a black base: every channel is Math.Max(0 - 50, 0), which is 0, so the selected colour is black again and the label does not change. With a base of (35,35,35) the result is (0,0,0), a step of 35 between two colours that are both nearly black. The code runs correctly in both cases; it simply has no room left below the base.

Dark bases are not an accident here. The BaseBackgroundColour setter tests for exactly Color.Black and (35,35,35), and its comment says that those get white text for contrast. So the class already expects to be drawn dark and takes care of the text, but the selection shading never got the same care. That is the gap I want to close.

The obvious answer is to lighten instead of darken when the base is dark. I do not want to do that silently for everyone, because the month control creates these labels and calls SelectDay without any further setup, and its present look should hold until somebody chooses otherwise. So it becomes a setting, SelectionShading, with Darken as the default and Lighten and Automatic as the alternatives. With Darken and an amount of 50 the arithmetic gives the same channel values as now.

Lighten alone would be enough for an owner that always uses a dark base. Automatic is for an owner whose labels carry different base colours, which is likely in a calendar: the month control picks the base according to whether a day belongs to the month, and can also set a colour handed to it. Having to set the direction label by label, in step with each colour, would put a rule about shading in the wrong class.

Automatic needs a clear rule for "too dark". I considered reusing the setter's test for the two known dark colours, but an exact match would miss (20,20,20) or a very dark blue, which have the same problem. A fixed brightness threshold would be one more number to justify. The amount itself gives a natural limit: if even the brightest channel is smaller than the shade difference, darkening cannot take its full step on any channel, and then lightening is worth considering.

With the default amount, that puts the boundary at 50. A base of (49,49,49) has a brightest channel below 50 and is lightened to (99,99,99), while (50,50,50) still has its full step and is darkened to (0,0,0). A saturated colour such as (255,0,0) keeps being darkened, to (205,0,0), because one channel has plenty of room. Looking at the brightest channel rather than an average is what keeps strong colours on the familiar side.

A second condition matters once the amount can be large. With a difference of 255 and a base of (240,240,240), the brightest channel is below the amount, yet lightening could only move 15 steps to white. So Automatic lightens only when the room above the darkest channel, 255 minus its value, is greater than the brightest channel. Here 15 is not greater than 240, so the label is darkened to (0,0,0), which is clearly visible.

The strength deserves to be open as well, since 50 is a matter of taste that depends on the base colour, and the field already exists. ShadeDifference exposes it and accepts 0 to 255, the span of a channel. Anything outside that throws ArgumentOutOfRangeException, because a negative amount would quietly reverse the chosen direction, and more than 255 has no meaning beyond full black or white. Zero is allowed and leaves a selected label in its base colour.

Both settings can change while a day is selected, and the label should not wait for the next SelectDay to show it. Comparing BackColor with the base colour would be an unreliable test for that, because on a black base the two are the same in exactly the case this is about. So a small flag, _isShaded, records that SelectDay has been applied, and both setters shade again only when it is set. An unselected label keeps its present background when either setting changes.

The flag has to agree with what is on screen. UnselectDay clears it when it puts the base colour back. The BaseBackgroundColour setter needs the same: it assigns the plain colour to BackColor, so a selected label loses its shading at that point today. I keep that, since the month control may recolour days and expect the plain colour to appear, and clear the flag so that a later change of setting does not bring the shading back unasked.

Going through the examples with Automatic set: black goes from an unchanged (0,0,0) to (50,50,50), and (35,35,35) goes from (0,0,0) to (85,85,85). Both remain dark enough for the white text that the setter gives those bases. A base of (240,240,240) becomes (190,190,190), exactly as it does now. Under Lighten a white base stays white, the mirror image of the black case; that follows from an explicit choice, and the comment on the option says so.

ForeColor stays out of this. UnselectDay already notes that only the background changes, and the text colour follows the base, not the selection. A very strong lightening on a black base could bring the background close to the white text, but with the default amount that does not arise, and adjusting the text during selection would mean restoring it too. The comments that speak only of darkening do need rewording, at the top and on the shade field.

Tests should pin the default first: (240,240,240) gives (190,190,190), and black stays black with nothing set. Then Automatic at 49 and 50, the large amount on a light base, and the rejected values -1 and 256. Changing a setting should recolour a selected label, and should leave it alone after UnselectDay or after a new base colour. Comparisons should use ToArgb, because a named Color.Black and FromArgb(0, 0, 0) are not equal as Color values even though they paint the same.

@@ -2,8 +2,9 @@
  * A Windows Forms label that shows a day value with an optional direction marker in front of it
  * and can be shaded to show selection. BillToDateDirection chooses the marker, and DayText
  * rebuilds the label's Text around the bare value whenever the direction changes. DayText's getter
- * strips the markers back out. SelectDay darkens BaseBackgroundColour and UnselectDay restores it,
- * so both follow whatever base colour was last set.
+ * strips the markers back out. SelectDay shades BaseBackgroundColour, darker or lighter as
+ * SelectionShading says and by the amount in ShadeDifference, and UnselectDay restores it, so both
+ * follow whatever base colour was last set.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,29 @@
             ThresholdArrears
         }
 
+        /// <summary>
+        /// The way SelectDay turns the base colour into the selected colour.
+        /// </summary>
+        public enum SelectionShadings
+        {
+            // Moves every channel towards black; a black base stays as it is.
+            Darken,
+            // Moves every channel towards white; a white base stays as it is.
+            Lighten,
+            // Darkens, but lightens a base that is too dark to be darkened by the full amount.
+            Automatic
+        }
+
         private BillToDateDirections _billToDateDirection = BillToDateDirections.None;
-        /// <summary>
-        /// Amount subtracted from each RGB channel of the base colour by SelectDay.
+        private SelectionShadings _selectionShading = SelectionShadings.Darken;
+        /// <summary>
+        /// Amount by which SelectDay moves each RGB channel of the base colour.
         /// </summary>
         private int _shadeDifference = 50;
+        /// <summary>
+        /// True from SelectDay until UnselectDay or a new base colour shows the plain base again.
+        /// </summary>
+        private bool _isShaded;
         private Color _baseBackgroundColour = SystemColors.Control;
         private Image _backGroundImage;
 
@@ -55,6 +74,7 @@
             {
                 _baseBackgroundColour = value;
                 BackColor = value;
+                _isShaded = false;
                 // A black or (35,35,35) base gets white text for contrast; any other base resets
                 // to the system control text colour.
                 if (_baseBackgroundColour == Color.Black ||_baseBackgroundColour== Color.FromArgb(35,35,35))
@@ -65,6 +85,40 @@
                 {
                     ForeColor = SystemColors.ControlText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which SelectDay shades the base colour. A selected label follows a change
+        /// at once.
+        /// </summary>
+        public SelectionShadings SelectionShading
+        {
+            get => _selectionShading;
+            set
+            {
+                _selectionShading = value;
+                RefreshShading();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the selection shading, from 0 (none) to 255. A selected label follows a
+        /// change at once.
+        /// </summary>
+        public int ShadeDifference
+        {
+            get => _shadeDifference;
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The shade difference must be between 0 and 255.");
+                }
+
+                _shadeDifference = value;
+                RefreshShading();
             }
         }
 
@@ -147,13 +201,42 @@
 
         public void SelectDay()
         {
-            // Each channel drops by 50 and is clamped at 0, so (240,240,240) becomes (190,190,190)
-            // and (35,35,35) becomes (0,0,0); the three-argument FromArgb gives a fully opaque
-            // colour.
+            // With the default settings (240,240,240) becomes (190,190,190) and (35,35,35) becomes
+            // (0,0,0); the three-argument FromArgb gives a fully opaque colour.
+            int shift = IsLightened() ? _shadeDifference : -_shadeDifference;
             BackColor = Color.FromArgb(
-                Math.Max(_baseBackgroundColour.R - _shadeDifference, 0),
-                Math.Max(_baseBackgroundColour.G - _shadeDifference, 0),
-                Math.Max(_baseBackgroundColour.B - _shadeDifference, 0));
+                ShiftChannel(_baseBackgroundColour.R, shift),
+                ShiftChannel(_baseBackgroundColour.G, shift),
+                ShiftChannel(_baseBackgroundColour.B, shift));
+            _isShaded = true;
+        }
+
+        private void RefreshShading()
+        {
+            if (_isShaded)
+            {
+                SelectDay();
+            }
+        }
+
+        private bool IsLightened()
+        {
+            if (_selectionShading != SelectionShadings.Automatic)
+            {
+                return _selectionShading == SelectionShadings.Lighten;
+            }
+
+            Color colour = _baseBackgroundColour;
+            int brightest = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+            int darkest = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            // Lighten only if no channel can drop by the full amount and there is more room
+            // towards white than towards black.
+            return brightest < _shadeDifference && 255 - darkest > brightest;
+        }
+
+        private static int ShiftChannel(int channel, int shift)
+        {
+            return Math.Min(Math.Max(channel + shift, 0), 255);
         }
 
         public void UnselectDay()
@@ -161,6 +244,7 @@
             // Only BackColor changes; ForeColor keeps the value chosen when the base colour was
             // set.
             BackColor = _baseBackgroundColour;
+            _isShaded = false;
         }
 
 
